The shop tree never catches up with the database once it has been built. Clicking a category a second time only adds rows whose id and kind are not yet shown. A renamed category or item keeps its old title. A deleted one stays in the tree. Filling the root again appends every root category a second time.

Reloading a level should leave that level matching what the queries return now: current titles, no stale entries, no duplicates. Children already loaded under an entry that still exists should be kept.

Today ShopAddChildNodes runs two separate loops, one over child category rows and one over child item rows. For each row it builds a fresh TreeNode and its tag, then scans the clicked node's children for one with the same id and kind. If it finds one, it sets is_dup and drops the new node. Otherwise it appends the node. The only thing a second click can do is add rows that were not there before. When a match is found, nothing is copied onto the existing node, so its Text and Tag keep whatever title and desc they had at first load. Nothing ever looks for children the queries no longer return, so a category or item deleted in the database stays in the tree until the whole view is rebuilt.

FillShopTreeRoot is worse on a reload. Its comment says it appends one node per root category after any nodes already in the view, and the body does exactly that. It has no duplicate check at all, so a second call doubles every root. It also pays one CheckShopTreeNodes query per root again, on top of the two queries up front.

The placeholder handling is tangled into the duplicate scan. Every existing child is passed to TreeViewUtils.DeleteDummyNode inside the foreach over CurrentNode.Nodes. That call removes the child when its id is -1, so the placeholder disappears only if at least one row comes back from either query. It also changes the collection while that same collection is being enumerated. Removing the placeholder probably shifts the remaining children, so the next one can be skipped in that scan. If a category loses all its children, the placeholder survives and the node keeps an expand button that leads nowhere.

I want one merge routine that both levels use. It takes a node collection, a DataSet, the kind to assign and whether new nodes need a child check. For each row it builds the tag with SetShopTreeCategoryNodeTag and sets index 3 to the kind, then looks for an existing node with that id and kind. If one exists, it gets the new Text and Tag and keeps its own Nodes, so an expanded subtree survives a rename. If none exists, a new node is appended. When the flag is set, the new node gets the same CheckShopTreeNodes test as before and a placeholder if the count is above zero. The routine records every id it saw. It then walks the collection backwards and removes every node of that kind whose id is not in the set.

The lookup needs to be strict about which nodes count as shop nodes. The placeholder's tag holds only -1, and a caller may have put other nodes into the TreeView. So the finder and the removal pass skip any node whose Tag is not an ArrayList with at least four entries. The old code never read index 3 of the placeholder, because the placeholder's id of -1 never matched. The new helper keeps that safe by checking the count before it reads index 3. Because foreign and untagged nodes are never touched, FillShopTreeRoot still leaves unrelated root nodes where they are and appends after them.

I considered a narrower fix that keeps the two loops and just copies Text and Tag in the is_dup branch. That fixes renames only. Deletions would still need a third pass, and the root would still have no duplicate check at all. With the routine split out, the category loop and the item loop become one call each, and FillShopTreeRoot uses the same call. The rule for what a reload does then lives in one place instead of three.

The placeholder removal moves out of the scan. ShopAddChildNodes first runs both queries, GetShopCategoriesChildTreeDataSet and GetShopItemsChildTreeDataSet. Then it walks CurrentNode.Nodes backwards by index and passes each child to DeleteDummyNode. Fetching both DataSets first matters. If either query throws, the node is left exactly as it was, placeholder included, and the user can click again. In the old code the item query ran after the category rows had already been merged in. Walking backwards means removing the placeholder never shifts a child that has not been visited yet.

One visible difference follows from this. A category whose queries now return nothing loses its placeholder and its expand button. In the old code that button stayed. I think that is the correct result for an empty category, and the doc comment on ShopAddChildNodes will say so.

Ordering stays as before for new entries. The category merge runs before the item merge, so new categories are appended first and new items after them. That matches the old comment that items follow the child categories. As before, a category that first appears on a later load lands at the end, after existing items. Existing entries keep their position when refreshed. Removal of stale entries is per kind. Removing stale categories in the first call cannot touch items, and the item call cannot touch categories. So category 7 and item 7 can still sit side by side, and removing one leaves the other.

If the same id appears twice in one result, the old code added the first row and skipped the second as a duplicate. The new routine finds the node it just added and overwrites its Text and Tag with the later row. It is still one node, but the title comes from the last row instead of the first. That is a corner I do not expect the stored queries to produce.

Here is an example. Take category 5, whose queries return category 7 "Tools" and item 7 "Hammer". On the first click both old and new code remove the placeholder and show "Tools" followed by "Hammer". Suppose the database then renames 7 to "Hand tools" and deletes item 7. On the next click the old code sees the category row as a duplicate and gets no item rows, so the node still shows "Tools" and "Hammer". The new code shows "Hand tools" and nothing else. If "Tools" had been expanded, its loaded children stay under it.

At the root, suppose a shop has roots 1 and 2, with only 1 having children. A first FillShopTreeRoot call on an empty view gives the same two nodes as today, with a placeholder only on 1. A second call today leaves four nodes and runs the child check four times in total. With the merge, the view still holds two nodes. Their titles are refreshed from the new rows, and CheckShopTreeNodes runs only for roots that were not there yet. If ShopName has been switched to another shop, the old shop's root categories are removed and the new shop's appear. That fits the ShopName comment that setting it changes which shop later loads use.

Callers keep the same signatures. The click handler still calls ShopAddChildNodes with a node. Program.cs and the tests still call FillShopTreeRoot with a view and a DataSet or null, and the DataSet argument is still not read. SetShopTreeCategoryNodeTag and GetShopTreeCategoryNodeTag keep their public shape. Several comments need mending: the file header on how placeholders are dropped, the FillShopTreeRoot summary about appending and its query cost, the note that ShopAddChildNodes marks items, and the ShopAddChildNodes summary.

A test should pin down several things. Calling FillShopTreeRoot twice must leave one node per root. Renaming a category or item in the fixture and reloading its parent must change the node's Text and tag. Deleting a row and reloading must remove its node but keep a same-id node of the other kind. Reloading a category whose rows are all gone must leave it with no children. Finally, an expanded child category must keep its loaded children across a reload of its parent.

@@ -5,8 +5,9 @@
  * db.DBPrefix plus a fixed suffix and passes one typed parameter. It then returns a DataSet or a
  * value from the first row, and disposes the DAC in finally. Every node's Tag is an ArrayList of
  * id, title, desc and kind. A node whose children are not yet loaded gets a TreeViewUtils
- * placeholder whose tag holds only -1, and ShopAddChildNodes removes that placeholder while
- * merging in the real children.
+ * placeholder whose tag holds only -1. Loading a level again brings it in line with the database:
+ * ShopAddChildNodes drops the placeholder, and both it and FillShopTreeRoot refresh the title
+ * and desc of entries already shown, add new ones and remove ones the queries no longer return.
  */
 using System;
 using System.Data;
@@ -165,42 +166,29 @@
         }
 
         /// <summary>
-        /// Appends one top-level node per root category of the current shop, after any nodes
-        /// already in the view. It costs two queries up front plus one CheckShopTreeNodes query per
-        /// root.
+        /// Brings the top-level category nodes in line with the root categories of the current
+        /// shop. Roots already shown get their current title and desc and keep their children,
+        /// new roots are appended after any nodes already in the view, and category nodes the
+        /// query no longer returns are removed; nodes without a shop tag are left alone, so a
+        /// second call adds nothing twice. It costs two queries up front plus one
+        /// CheckShopTreeNodes query per newly added root.
         /// </summary>
         public void FillShopTreeRoot(TreeView ShopTreeView, DataSet ShopRootDataSet)
         {
 
             int shopid = shop.ShopGetId(shop.shop_name);
             DataSet shoptreeroot = ShopTreeRootCategories(shopid);
-            foreach (System.Data.DataRow dr in shoptreeroot.Tables[0].Rows)
-            {
-                System.Windows.Forms.TreeNode shopnode = new System.Windows.Forms.TreeNode();
-                // The assignment stores the new list on the node and also yields it, so tagData is
-                // the same ArrayList the node holds.
-                ArrayList tagData = (shopnode.Tag = SetShopTreeCategoryNodeTag(shopnode, dr)) as ArrayList;
-                shopnode.Text = tagData[1].ToString();
-                //add a dummy node, so the expand button shows on it
-
-                int tree_id = System.Convert.ToInt32(tagData[0].ToString());
-                // A count above zero means the category has children that are not yet in the tree.
-                int tree_childcount = shop.CheckShopTreeNodes(tree_id);
-
-                if (tree_childcount > 0)
-                {
-                    TreeViewUtils.CreateDummyNode(shopnode);
-                }
-                
-                ShopTreeView.Nodes.Add(shopnode);
-            }
+
+            // New roots with children get a placeholder, so the expand button shows on them.
+            MergeShopTreeNodes(ShopTreeView.Nodes, shoptreeroot, "category", true);
 
 
         }
 
         /// <summary>
         /// Tag layout is [0] int id, [1] title, [2] desc, [3] "category". The row must have id,
-        /// title and desc columns. ShopAddChildNodes marks item rows "item" instead.
+        /// title and desc columns. Item rows are marked "item" instead when they are merged into
+        /// the tree.
         /// </summary>
         public static ArrayList SetShopTreeCategoryNodeTag(TreeNode ShopNode, DataRow ShopDataRow)
         {
@@ -233,6 +221,96 @@
         }
 
         /// <summary>
+        /// Returns the node in Nodes whose tag has the given id and kind, or null. Nodes whose Tag
+        /// is not a full four-entry list, such as a TreeViewUtils placeholder, never match.
+        /// </summary>
+        private static TreeNode FindShopTreeNode(TreeNodeCollection Nodes, int Id, string Kind)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                ArrayList tag = tn.Tag as ArrayList;
+
+                if (tag == null || tag.Count < 4)
+                {
+                    continue;
+                }
+
+                if (System.Convert.ToInt32(tag[0].ToString()) == Id && Kind.Equals(tag[3]))
+                {
+                    return tn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the nodes of one kind in Nodes match the rows of ShopDataSet. A row whose id and
+        /// kind already has a node refreshes that node's text and tag and keeps its children; a
+        /// new row becomes a node appended at the end, with a placeholder when CheckChildren is
+        /// set and the category has children; a node of that kind whose id is no longer returned
+        /// is removed together with its children. Nodes of other kinds and nodes without a shop
+        /// tag are left alone.
+        /// </summary>
+        private static void MergeShopTreeNodes(TreeNodeCollection Nodes, DataSet ShopDataSet, string Kind, bool CheckChildren)
+        {
+            ArrayList current_ids = new ArrayList();
+
+            foreach (System.Data.DataRow dr in ShopDataSet.Tables[0].Rows)
+            {
+                System.Windows.Forms.TreeNode tree_node = new System.Windows.Forms.TreeNode();
+
+                ArrayList tagData = SetShopTreeCategoryNodeTag(tree_node, dr);
+                // Items are told apart from categories with the same id by this kind.
+                tagData[3] = Kind;
+
+                int tree_id = System.Convert.ToInt32(tagData[0].ToString());
+                current_ids.Add(tree_id);
+
+                TreeNode existing = FindShopTreeNode(Nodes, tree_id, Kind);
+
+                if (existing != null)
+                {
+                    // Same id and kind: take the current title and desc, keep the loaded children.
+                    existing.Text = tagData[1].ToString();
+                    existing.Tag = tagData;
+                    continue;
+                }
+
+                tree_node.Text = tagData[1].ToString();
+                tree_node.Tag = tagData;
+                Nodes.Add(tree_node);
+
+                if (CheckChildren)
+                {
+                    // A count above zero means the category has children that are not yet in the tree.
+                    int tree_childcount = shop.CheckShopTreeNodes(tree_id);
+
+                    if (tree_childcount > 0)
+                    {
+                        TreeViewUtils.CreateDummyNode(tree_node);
+                    }
+                }
+            }
+
+            // Walk backwards so removing a node does not shift the ones still to be checked.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                ArrayList tag = Nodes[i].Tag as ArrayList;
+
+                if (tag == null || tag.Count < 4 || !Kind.Equals(tag[3]))
+                {
+                    continue;
+                }
+
+                if (!current_ids.Contains(System.Convert.ToInt32(tag[0].ToString())))
+                {
+                    Nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the current shop's id from ShopName and returns its root categories, using the
         /// same stored query name as ShopTreeRootCategories.
         /// </summary>
@@ -273,8 +351,11 @@
         }
 
         /// <summary>
-        /// Loads child categories, then child items, under the node. Each row is skipped if a child
-        /// of the same kind with the same id already exists, so clicking again adds nothing twice.
+        /// Loads child categories, then child items, under the node and brings the existing
+        /// children in line with them: an entry already shown with the same id and kind gets the
+        /// current title and desc and keeps its own children, a new entry is appended, and a child
+        /// category or item the queries no longer return is removed. Clicking again therefore adds
+        /// nothing twice. The placeholder is removed even when the category turns out to be empty.
         /// </summary>
         public void ShopAddChildNodes(TreeNode CurrentNode)
         {
@@ -283,96 +364,23 @@
             ArrayList currentnodetag = GetShopTreeCategoryNodeTag(CurrentNode);
             String current_category_id = currentnodetag[0].ToString();
 
-            
+            // Both queries run before the tree is touched, so a failing query leaves the node as
+            // it was, placeholder included.
             DataSet childcategorytree = GetShopCategoriesChildTreeDataSet(System.Convert.ToInt32(current_category_id));
-
-            foreach (System.Data.DataRow dr in childcategorytree.Tables[0].Rows)
-            {
-                System.Windows.Forms.TreeNode tree_node = new System.Windows.Forms.TreeNode();
-
-                ArrayList tagData = SetShopTreeCategoryNodeTag(tree_node, dr);
-
-                int tree_id = System.Convert.ToInt32(tagData[0].ToString());
-                tree_node.Text = tagData[1].ToString();
-                tree_node.Tag = tagData;
-
-
-                bool is_dup = false;
-
-                // Every existing child is passed to DeleteDummyNode, which returns the child's id
-                // and removes the child from the tree when that id is -1. The placeholder is
-                // therefore dropped during this scan.
-                foreach (TreeNode tn in CurrentNode.Nodes)
-                {
-
-                   int node_id = TreeViewUtils.DeleteDummyNode(tn);
-
-
-                    // A child is a duplicate only when both id and kind match, so category 7 and
-                    // item 7 can sit side by side. Index 3 is read only after the ids match.
-                    if (node_id == tree_id && GetShopTreeCategoryNodeTag(tn)[3].Equals(tagData[3]))
-                    {
-                        is_dup = true;
-                        break;
-                    }
-                }
-
-                if (is_dup == false)
-                {
-                    CurrentNode.Nodes.Add(tree_node);
-                    // Checked only for a newly added child, with one query each; a child that has
-                    // children gets its own placeholder so it can be expanded in turn.
-                    int tree_childcount = shop.CheckShopTreeNodes(tree_id);
-
-                    if (tree_childcount > 0)
-                    {
-                        TreeViewUtils.CreateDummyNode(tree_node);
-                    }
-                }
-            }
-
-
-            // New items are appended after the new child categories, so they follow them in the
-            // node's list.
             DataSet childitemtree = GetShopItemsChildTreeDataSet(System.Convert.ToInt32(current_category_id));
 
-            foreach (System.Data.DataRow dr in childitemtree.Tables[0].Rows)
-            {
-                System.Windows.Forms.TreeNode tree_node = new System.Windows.Forms.TreeNode();
-
-                ArrayList tagData = SetShopTreeCategoryNodeTag(tree_node, dr);
-                // Overrides the kind so that the click handler does not try to expand items, and
-                // so that the duplicate check tells an item from a category with the same id.
-                tagData[3] = "item";
-
-                int tree_id = System.Convert.ToInt32(tagData[0].ToString());
-                tree_node.Text = tagData[1].ToString();
-                tree_node.Tag = tagData;
-
-
-                bool is_dup = false;
-
-                foreach (TreeNode tn in CurrentNode.Nodes)
-                {
-
-                    // This scan also removes a remaining placeholder, which matters when the
-                    // category pass had no rows and so never scanned the children.
-                    int node_id = TreeViewUtils.DeleteDummyNode(tn);
-
-
-                    if (node_id == tree_id && GetShopTreeCategoryNodeTag(tn)[3].Equals(tagData[3]))
-                    {
-                        is_dup = true;
-                        break;
-                    }
-                }
-
-                if (is_dup == false)
-                {
-                    // Items have no children, so they get no placeholder.
-                    CurrentNode.Nodes.Add(tree_node);
-                }
-            }
+            // DeleteDummyNode removes a child whose id is -1; walking backwards keeps that removal
+            // from shifting children still to be passed to it.
+            for (int i = CurrentNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeViewUtils.DeleteDummyNode(CurrentNode.Nodes[i]);
+            }
+
+            // New child categories that have children get their own placeholder so they can be
+            // expanded in turn; items have no children and get none. New items are appended after
+            // the new child categories, so they follow them in the node's list.
+            MergeShopTreeNodes(CurrentNode.Nodes, childcategorytree, "category", true);
+            MergeShopTreeNodes(CurrentNode.Nodes, childitemtree, "item", false);
         }
 
         /// <summary>
